The elevator upgrade row always shows the next storage and load speed values with their arrows, even when the level being previewed leaves them unchanged. Near the top of the table, or for levels that only raise move speed, the player sees an arrow pointing from a number to the same number, which reads as a promised gain that never comes. Move speed already hides its preview when it does not rise. Storage and load speed should also show their next value and arrow only when that value would read differently from the current one.

Today `SetElevator` treats the three stats unevenly. For a nonzero distance it fetches `next` from `elevator.NextLevel(distance)`, writes `next.Storage.CustomString()` and `next.LoadSpeed.CustomString()` into `NextStorageText` and `NextSpeedText`, and switches those two texts and `StorageArrow` and `SpeedArrow` on with no condition. Only move speed is checked: `next.MoveSpeed - elevator.MoveSpeed > 0.0001` decides whether `NextTransText` and `TransArrow` appear or whether the boots text takes their place.

The result is that a level which changes only move speed still shows the storage and load speed arrows. If storage reads the same on both rows, the player sees the same string on both sides of an arrow. That is the gap the header comment admits when it says the storage and load speed previews are shown without any comparison.

The obvious fix would copy the move speed approach and subtract the two values with a tolerance. That does not fit here. Move speed is clearly a plain floating number, since the code subtracts it and formats it with `{0:F2}`. Storage and load speed, however, are only ever turned into text through `CustomString()`, so this class never relies on them being a type that supports subtraction. I do not want to assume an operator that may not exist on that type.

Comparing the formatted strings avoids that problem and also matches what the player actually reads. If `CustomString()` shortens large numbers, a tiny real increase that prints the same way would still show two equal strings next to an arrow. Hiding the preview in that case is the honest result. C# `!=` on strings compares values, so `elevator.Storage.CustomString() != next.Storage.CustomString()` is all the test needs.

I will put that into a small `ShowStatPreview(Text, Image, string current, string upcoming)`. It always writes `upcoming` into the next text, even when the text ends up hidden, and then shows or hides the text and the arrow together. Since each preview is really a next text paired with an arrow that share one visibility, I will also add `SetPreviewVisible(Text, Image, bool)`. Three paths toggle such pairs: the distance 0 branch, the storage and load speed comparison, and the move speed branch. Routing all three through one helper means no pair can end up half shown. Both helpers are private, so nothing outside the class changes. `LevelUpBase` still gets the component and calls `SetElevator(mElevator, upLevel)` exactly as before.

The distance 0 branch becomes three `SetPreviewVisible(..., false)` calls plus the existing `MoveSpeedBootsText.gameObject.SetActive(false)`. It hides the same seven objects as before, only in a different order, which has no visible effect. Its comment about reused rows not keeping old arrows is still accurate.

The move speed block keeps its exact rule. I compute `moveSpeedImproved` once from the same expression and the same 0.0001 margin. `NextTransText.text` is still written only when speed improves. Then `SetPreviewVisible(NextTransText, TransArrow, moveSpeedImproved)` runs, and the boots text gets `!moveSpeedImproved`. That is the same set of states the old if/else produced.

The boots section that follows stays as it is. Its comment still holds: when speed improved, the boots text was just hidden, and assigning "Lv.N" does not show it again. When `NextMoveSpeedBoots()` returns null, the text is hidden.

Two examples, leaving the exact `CustomString` output aside. Suppose the current and next rows give the same storage string S and the same load speed string L, and move speed goes from 1.50 to 1.75. Today both next texts show S and L with arrows, and the move speed preview shows "1.75" with `TransArrow`. After the change the storage and load speed next texts still hold S and L but are hidden, both arrows are hidden, and the move speed preview is unchanged. Now suppose the next row gives a different storage string S2 and the same load speed L. Today everything is shown. After the change the storage preview shows S2 with `StorageArrow`, while `NextSpeedText` and `SpeedArrow` are hidden.

There are edge cases. At the top level, `NextLevel` probably returns either the same row or a row with identical values. In that case all three previews now hide, and only the boots text may remain, which is consistent. A decrease would still show an arrow because the strings differ. Upgrade rows probably never lower storage or load speed, and catching a decrease would need the numeric comparison I chose not to assume, so I leave it. The null dereference on `next` for nonzero distances is unchanged, and the doc comment still says so. The current values are still written after the preview in both branches, `LocalizeAllTexts()` still runs last, and the class still keeps no state between calls, because every path sets the visibility of every preview object.

The header comment, the field summary and the `SetElevator` summary all describe the old unconditional previews or the preview pairs, so I will update them: storage and load speed appear only when their formatted text changes, and each next text is shown or hidden together with its arrow.

A test should build a component with all ten fields and pin down several cases. When both rows give equal strings, the storage and load speed texts and arrows are inactive but the text is still written. When one string differs, only that pair is active. The move speed cases with 1.50 to 1.75, and with an equal speed that brings up the boots text, should behave exactly as before. A call with distance 0 after a nonzero one should leave all six preview objects and the boots text inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of an elevator upgrade panel with current storage, load speed and move speed. When
  * distance is nonzero, it adds a preview from the row that NextLevel(distance) returns. Storage
- * and load speed previews are shown without any comparison. Move speed is compared with a small
- * tolerance, and when it does not rise a "Lv.N" boots text takes its place. Move speed is
+ * and load speed previews appear only when the formatted next value differs from the current
+ * one. Move speed is compared with a small tolerance, and when it does not rise a "Lv.N" boots
+ * text takes its place. Move speed is
  * displayed through the Trans* fields, and LocalizeAllTexts from LocalizationDynItem runs last.
  */
 using GameFramework;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set in the Inspector. Only move speed, shown through TransText, NextTransText and
-        /// TransArrow, has a boots text. SpeedArrow belongs to the load speed preview.
+        /// TransArrow, has a boots text. SpeedArrow belongs to the load speed preview. Each preview
+        /// pairs a next text with an arrow, and the two are always shown or hidden together.
         /// </summary>
         [SerializeField]
         private Text StorageText;
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// Passing a distance of 0 hides the preview. Any other distance dereferences the row from
-        /// NextLevel(distance) without a null check.
+        /// NextLevel(distance) without a null check, and shows the storage and load speed previews
+        /// only when their displayed text changes.
         /// </summary>
         public void SetElevator(DRElevator elevator,int distance)
         {
@@ -58,38 +61,29 @@
             {
                 // Everything that only belongs to a preview is hidden, so a reused row does not
                 // keep arrows or next values from an earlier call.
-                StorageArrow.gameObject.SetActive(false);
-                SpeedArrow.gameObject.SetActive(false);
-                TransArrow.gameObject.SetActive(false);
-                NextSpeedText.gameObject.SetActive(false);
-                NextStorageText.gameObject.SetActive(false);
-                NextTransText.gameObject.SetActive(false);
+                SetPreviewVisible(NextStorageText, StorageArrow, false);
+                SetPreviewVisible(NextSpeedText, SpeedArrow, false);
+                SetPreviewVisible(NextTransText, TransArrow, false);
                 MoveSpeedBootsText.gameObject.SetActive(false);
             }
             else
             {
                 DRElevator next = elevator.NextLevel(distance);
-                NextStorageText.text = next.Storage.CustomString();
-                NextSpeedText.text = next.LoadSpeed.CustomString();
-                NextStorageText.gameObject.SetActive(true);
-                NextSpeedText.gameObject.SetActive(true);
-                StorageArrow.gameObject.SetActive(true);
-                SpeedArrow.gameObject.SetActive(true);
+                // Storage and load speed are compared by the text the player reads: when the next
+                // row gives the same text as the current one, its next value and arrow stay hidden.
+                ShowStatPreview(NextStorageText, StorageArrow,
+                    elevator.Storage.CustomString(), next.Storage.CustomString());
+                ShowStatPreview(NextSpeedText, SpeedArrow,
+                    elevator.LoadSpeed.CustomString(), next.LoadSpeed.CustomString());
                 // A higher move speed counts as an improvement, and the 0.0001 margin keeps equal
                 // values from counting. For example, 1.50 then 1.75 shows "1.75" with the arrow.
-                if(next.MoveSpeed - elevator.MoveSpeed > 0.0001)
+                bool moveSpeedImproved = next.MoveSpeed - elevator.MoveSpeed > 0.0001;
+                if (moveSpeedImproved)
                 {
-                    NextTransText.gameObject.SetActive(true);
                     NextTransText.text = string.Format("{0:F2}", next.MoveSpeed);
-                    TransArrow.gameObject.SetActive(true);
-                    MoveSpeedBootsText.gameObject.SetActive(false);
                 }
-                else
-                {
-                    NextTransText.gameObject.SetActive(false);
-                    TransArrow.gameObject.SetActive(false);
-                    MoveSpeedBootsText.gameObject.SetActive(true);
-                }
+                SetPreviewVisible(NextTransText, TransArrow, moveSpeedImproved);
+                MoveSpeedBootsText.gameObject.SetActive(!moveSpeedImproved);
                 // The boots text shows "Lv.N" for the elevator row returned here, and is hidden
                 // when there is none.
                 DRElevator moveSpeedBoots = elevator.NextMoveSpeedBoots();
@@ -118,5 +112,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes the next value of one stat and shows it with its arrow only when that text
+        /// differs from the current one. The text is written even when it stays hidden.
+        /// </summary>
+        private void ShowStatPreview(Text nextText, Image arrow, string current, string upcoming)
+        {
+            nextText.text = upcoming;
+            SetPreviewVisible(nextText, arrow, current != upcoming);
+        }
+
+        /// <summary>
+        /// Shows or hides the next value of one stat together with its arrow.
+        /// </summary>
+        private void SetPreviewVisible(Text nextText, Image arrow, bool visible)
+        {
+            nextText.gameObject.SetActive(visible);
+            arrow.gameObject.SetActive(visible);
+        }
     }
 }
